Combined elements get a family name whose suffix is computed from their parts' graphics as they lie in the drawing, before those graphics are made relative to the element. Two identical combinations placed at different spots can therefore end up in different families, while two different combinations can share a family name when their codes happen to add up to the same number. Within a model, the same part shape should give the same family name, and different part shapes should give different ones. Suffix values may differ from earlier exports; "_0" for combinations without parts, graphic order and direct elements should stay as they are.

The suffix on a combined element's family name is meant to tell one combination from another. Today it is a running sum, graphicCode, built in AddCombinedElements from the hash codes of every part's graphics and appended to FamilyName. That name should say which shape the element has, and there are two ways in which it fails to do so.

The first is where the hash is taken. Each part graphic is moved by the negated element position and transformed by TransformMatrix before it goes into allMainPartGraphics, but the following statement loops over part.Graphics again and hashes the untouched originals. The model receives relative graphics, while the name is derived from the drawing coordinates.

A concrete case makes this plain. Take one Pump at x = 100 with a part graphic at x = 101, and a second Pump at x = 200 with the same part graphic at x = 201, both with the same matrix and no rotation. After the move both graphics sit at x = 1, so they are the same shape. If the originals hash to 12 and 51, the present code names them "Pump_12" and "Pump_51". If the relative graphic hashes to 7, hashing it instead gives "Pump_7" for both.

This assumes that the graphics' hash codes depend on their coordinates. They probably do, because graphics are used as dictionary keys to share stored entries, and that only makes sense if equality covers geometry. If some graphic type ignores coordinates in its hash, taking the hash after the move does no harm there.

The second failure is the sum itself. Part graphics hashing to 5 and 7 give 12, and so do others hashing to 4 and 8. Two Pumps with those different parts are both called "Pump_12" today, although they carry different graphics. Whatever reads families by name would probably treat them as one. Moving the hash to the relative graphics does not cure this, because any sum of integers can coincide.

So I want the code to remain the starting point and the actual shape to decide. The builder already has a good identity for graphics: equal graphics get the same index in the shared storage. The sorted list of indices of a combination's parts therefore describes its part shape within this model. I keep a dictionary from each family name given out to that list, and when a name is already taken by a different list I raise the code by one and try again. In the example the first Pump stays "Pump_12" and the second becomes "Pump_13".

I considered dropping hashes and simply numbering distinct shapes in order of appearance. That is neat inside one model, but "Pump_1" would then mean one shape in one export and quite another in the next. The hash-based code at least ties the name to the content, so I keep it and let the increment act only on a real clash. A name that has been raised does depend on which combination comes first, which I accept for a rare case.

Sorting the indices matters. The present sum does not care in which order parts arrive, and parts may well be registered in a different order for two otherwise equal combinations. Comparing unsorted lists would split those into two names, which is the very fault I am fixing. Duplicates stay in the list, so a combination with the same graphic twice is still distinct from one that has it once.

To get at the indices I need the lookup that now lives inside AddElement. I move it into GetGraphicIndices and put the assignment and the storing of the element into StoreElement; AddElement keeps its two argument checks and calls both. The combined path uses the same two helpers, so there is still one place that decides whether a graphic is new. The comment at the top says combined elements go through AddElement, so that sentence has to change too.

The order of the shared storage must not shift. At present the main part's graphics come first in allMainPartGraphics, followed by the parts' graphics, and indices are assigned in that sequence. I index the main part's graphics first and the relative part graphics second, then append the second list to the first. The element ends up with the same indices in the same order, and the storage fills in the same sequence. The main part's own graphics sequence is only read, so the copy made with ToList is no longer needed.

A combination without parts deserves a check. There graphicCode stays 0 and the name ends in "_0". With the new code the relative list is empty, the sum is 0 and the remembered shape is an empty list, so every such Pump gets "Pump_0" again. Only if another Pump with parts was given "Pump_0" earlier, by its sum or by a raise, does the name move on to "Pump_1" or higher, which is right because the shapes differ. The lookup uses the family name as a whole, so a Valve never interferes with a Pump.

One limit is numeric. Subtracting large positions can leave tiny rounding differences, and whether two relative graphics then count as equal depends on how the graphic types compare coordinates, which still has to be checked. If they compare exactly, some identical combinations may still get separate names, but that same comparison also decides whether they share stored graphics, so the name and the storage at least agree. Rounding inside the naming alone would make the two disagree.

For callers the signatures stay put: the element and connector factories go on registering main parts and parts as before, and the serializer still reads Errors and calls CreateModel. What they will notice is the suffix. Combinations whose relative graphics hash differently from the originals get another number than in earlier exports, which cannot be avoided, since the old number encodes the position in the drawing.

Tests should pin down the pairs: two equal combinations at different positions share a name and the same graphic indices, and they still do when their parts are registered in opposite order. Two combinations with different parts whose hashes are forced to the same sum, easiest with a small fake graphic, get different names, and a third equal to the second reuses the second's name. I would also assert that a combination without parts ends in "_0" and that main part graphics precede part graphics in the indices.

@@ -3,9 +3,9 @@
  * graphic or profile once and giving the element or connector a list of indices into that shared
  * storage. Combined elements arrive as one main part plus any number of parts under the same
  * GlobalId. They stay pending until CreateModel, which merges the parts' graphics into the main
- * part's element and adds it through AddElement like any other element. All combined parts must
- * therefore be registered before CreateModel is called. Error messages are gathered in Errors,
- * next to the model.
+ * part's element, gives it a family name that stands for the shape of its parts and stores it
+ * after the elements added directly. All combined parts must therefore be registered before
+ * CreateModel is called. Error messages are gathered in Errors, next to the model.
  */
 using Prisarix.Acad;
 using Prisarix.EBimSerializer.Serialize;
@@ -40,6 +40,13 @@
     /// compare equal share one stored entry.
     /// </summary>
     private readonly Dictionary<IEBimGraphic, int> _graphics = new();
+
+    /// <summary>
+    /// Maps each family name given to a combined element to the sorted graphic indices of its parts,
+    /// so that one name never stands for two different part shapes.
+    /// </summary>
+    private readonly Dictionary<string, List<int>> _combinedFamilyShapes = new();
+
     private readonly List<Element> _elements;
     private readonly ProfileObjects _profileObjects;
     private readonly Dictionary<IEBimProfile, int> _profiles = new();
@@ -58,6 +65,14 @@
     {
         Guard.ThrowIf.Argument.IsNull(graphicObjects, nameof(graphicObjects));
         Guard.ThrowIf.Argument.IsNull(element, nameof(element));
+        StoreElement(element, GetGraphicIndices(graphicObjects));
+    }
+
+    /// <summary>
+    /// Returns the storage index of each graphic in the given order, storing those not seen before.
+    /// </summary>
+    private List<int> GetGraphicIndices(IEnumerable<IEBimGraphic> graphicObjects)
+    {
         List<int> graphicIndices = new List<int>();
         foreach (IEBimGraphic graphicObject in graphicObjects)
         {
@@ -71,6 +86,12 @@
             }
             graphicIndices.Add(graphicIndex);
         }
+
+        return graphicIndices;
+    }
+
+    private void StoreElement(Element element, List<int> graphicIndices)
+    {
         // Overwrites any indices the element already had; the element itself is stored by
         // reference.
         element.GraphicIndices = graphicIndices;
@@ -138,30 +159,67 @@
         foreach (var mainPart in _combinedElementMainParts)
         {
             Element elementToAdd = mainPart.Value.Element;
-            // ToList makes a new list, so appending the parts' graphics leaves the main part's own
-            // sequence unchanged.
-            List<IEBimGraphic> allMainPartGraphics = mainPart.Value.Graphics.ToList();
-
-            int graphicCode = 0;
-            if (_combinedElementParts.TryGetValue(mainPart.Key, out var parts))
-            {
-                foreach (var part in parts)
-                {
-                    // Moving by the negated element position shifts part graphics to coordinates
-                    // relative to the element, before the main part's matrix is applied.
-                    Vector3D moveVector = -elementToAdd.Position.ToVector();
-                    allMainPartGraphics.AddRange(part.Graphics.Select(graphic => graphic.Move(moveVector).Transform(mainPart.Value.TransformMatrix)));
-                    // The hash codes of the parts' graphics are summed, with int overflow
-                    // wrapping. With hashes 5 and 7 the sum is 12; with no parts it stays 0.
-                    part.Graphics.ForEach(graphic => graphicCode += graphic.GetHashCode());
-                }
-            }
-
-            // Changes the element's FamilyName in place, for example "Pump" becomes "Pump_12", so
-            // combinations with different part graphics usually get different family names.
-            elementToAdd.FamilyName += $"_{graphicCode}";
-            AddElement(elementToAdd, allMainPartGraphics);
-        }
+            List<IEBimGraphic> partGraphics = GetRelativePartGraphics(mainPart.Key, mainPart.Value);
+
+            // The main part's graphics are indexed first, so they precede the parts' graphics both
+            // in the shared storage and in the element's indices.
+            List<int> graphicIndices = GetGraphicIndices(mainPart.Value.Graphics);
+            List<int> partIndices = GetGraphicIndices(partGraphics);
+            graphicIndices.AddRange(partIndices);
+
+            // Changes the element's FamilyName in place, for example "Pump" becomes "Pump_12".
+            elementToAdd.FamilyName = GetCombinedFamilyName(elementToAdd.FamilyName, partGraphics, partIndices);
+            StoreElement(elementToAdd, graphicIndices);
+        }
+    }
+
+    /// <summary>
+    /// Returns the graphics of all parts registered for the main part, in coordinates relative to
+    /// its element. The list is empty if there are no parts.
+    /// </summary>
+    private List<IEBimGraphic> GetRelativePartGraphics(GlobalId id, CombinedElementMainPart mainPart)
+    {
+        List<IEBimGraphic> partGraphics = new List<IEBimGraphic>();
+        if (!_combinedElementParts.TryGetValue(id, out var parts))
+        {
+            return partGraphics;
+        }
+
+        // Moving by the negated element position shifts part graphics to coordinates relative to
+        // the element, before the main part's matrix is applied.
+        Vector3D moveVector = -mainPart.Element.Position.ToVector();
+        foreach (var part in parts)
+        {
+            partGraphics.AddRange(part.Graphics.Select(graphic => graphic.Move(moveVector).Transform(mainPart.TransformMatrix)));
+        }
+
+        return partGraphics;
+    }
+
+    /// <summary>
+    /// Returns the family name with a suffix for the shape of the parts. Within the model, equal
+    /// part shapes in a family get the same name and different ones get different names.
+    /// </summary>
+    private string GetCombinedFamilyName(string familyName, List<IEBimGraphic> partGraphics, List<int> partIndices)
+    {
+        // The hash codes of the relative graphics are summed, with int overflow wrapping. With
+        // hashes 5 and 7 the sum is 12; with no parts it stays 0.
+        int graphicCode = 0;
+        partGraphics.ForEach(graphic => graphicCode += graphic.GetHashCode());
+
+        // Sorted, because the order in which the parts arrived does not change the shape.
+        List<int> shape = partIndices.OrderBy(index => index).ToList();
+        string combinedName = $"{familyName}_{graphicCode}";
+
+        // Different graphics can have the same sum, so a name taken by another shape is skipped.
+        while (_combinedFamilyShapes.TryGetValue(combinedName, out var knownShape) && !knownShape.SequenceEqual(shape))
+        {
+            graphicCode++;
+            combinedName = $"{familyName}_{graphicCode}";
+        }
+
+        _combinedFamilyShapes[combinedName] = shape;
+        return combinedName;
     }
 
     public void AddError(string message)
